When a tuning session ends, nothing tells the operator what happened to each speaker. The log says only "BoxesChanged" or "SettingChanged", even when nothing was edited and a reload was simply requested. Containers that are skipped show up only as a trace line, or not at all. After every exit from tuning, `DiagnosticText` should list which speaker containers got full presets, resent commands or generic settings, and why for the first two. It should also list those left out on purpose, and say if parent curves could not be added. What is sent must not change.

`UpdatePresets` decides, container by container, what goes out when tuning is left. Each decision ends up in `PresetLogger` or in a flag on the tuning data, and nowhere an operator would look. The mediator already has a property meant for this kind of message, `DiagnosticText`, and `RevertToDefault` sets it to the empty string. What is missing is something worth showing there once a session has ended.

The log wording is also too coarse to reuse. The resend branch is entered for any of four reasons: there is no earlier tuning data, the data differs, `Dirty` is `CommandResend`, or the recipe snapshot is stale. All four give the same "marked as SettingChanged" text. The full branch likewise merges `Dirty` being `AllPresets` with `NeedsPreset` returning true. Someone wondering why an untouched speaker was sent again cannot tell these cases apart.

Take a container named Main with `Dirty` equal to `CommandResend`, earlier tuning data present, and `NeedsPreset` false. Today the branch logs the debug line "UpdatePresets: 'Main' marked as SettingChanged", which is misleading if nobody changed a setting. With the new behaviour `DiagnosticText` also holds "Main: commands resent (reload requested)". For a container Fill whose `Dirty` is `NotDirty` but whose `NeedsPreset` is true, the log still says BoxesChanged, and the text reads "Fill: full preset (preset information missing)".

I collect the lines at the points where the decisions are made instead of working them out afterwards from `updatePresetsList`. That list cannot describe a container skipped because its `SendFlag` is `AllDDAPresets`, since that path never adds to it. It also carries no reason. A local list of strings next to it is enough, needs no new state on the singleton, and cannot leak from one session into the next.

The resend reason goes into a small helper, because four outcomes inside the branch would bury the decision itself. I check `Dirty` first, although the condition tests it third. An explicit mark is the most certain explanation, and I still have to check whether `Equals` on the tuning data takes `Dirty` into account. If it does, checking equality first would report a plain reload as a settings change. The fallthrough can safely blame the snapshot: once the other three are ruled out, it is the only condition left that could have opened the branch. That also avoids calling `HasStaleRecipeSnapshot` a second time.

Timing matters here. The helper reads `Dirty`, so it has to run inside the branch, while the value that caused the send is still in place. For the missing-data case I word the reason as "no starting settings to compare with" and do not claim the speaker was added during the session. `RevertToDefault` probably leads to the same state, and the text should not guess which of the two happened.

Generic speakers need both outcomes. When `GenericStatus` is false, `SendGenericSpeakerSettings` is not called, and today nothing at that point says so. The flag is then set to true, so the following exit behaves differently. I add a line for the sent case and another saying the settings are not sent yet. The check, the call and the assignment keep their order, so the summary only observes.

The text is published just before the check for a missing `EQTuningPanelViewModel`. That check returns early, so publishing at the end of the method would lose the summary in exactly the case where something went wrong. At this point I already know whether the panel exists, so the missing curve pass can be named in the same text. Everything is joined and assigned once, so listeners get a single notification per exit. It also means the text cannot promise that curves were added, only that they were not, and I keep the wording to that.

Unchanged containers get no line of their own, because listing them would hide the interesting ones. If nothing at all was recorded, the text says that no speaker needed presets or settings, which differs from the empty string left by `RevertToDefault`. The mediator is bound in singleton scope, so the text stays available after the exit until the next one replaces it or it is reverted. The setter is public, so I should check whether anything else writes to it, since such a message would now be overwritten when tuning is left.

A test should pin one container for each reason, including a requested reload that comes with no edits, and both states of `GenericStatus`. It should also cover the DDA skip, an exit with nothing to report, and a missing panel, where the curve line must appear along with whatever was recorded before it. Alongside the text, `SendFlag` should be asserted for the full and resend cases, because the summary must not alter what is sent. Nothing new is stored and no command changes; the one thing a caller notices is that `DiagnosticText` is filled, with its change notification, each time tuning is left.

@@ -105,6 +105,45 @@
                 _diagnosticText = value;
                 this.OnPropertyChanged(m => m.DiagnosticText);
             }
+        }
+
+        /// <summary>
+        /// Puts the outcome of the tuning session that just ended into DiagnosticText, one line per
+        /// speaker container. The text stays until the next exit from tuning or RevertToDefault.
+        /// </summary>
+        private void PublishSessionSummary(List<string> summary, bool canAddCurves)
+        {
+            if (summary.Count == 0)
+            {
+                summary.Add("No speaker needed presets or settings");
+            }
+            if (!canAddCurves)
+            {
+                summary.Add("Parent curves not added, the EQ tuning panel is not available");
+            }
+            DiagnosticText = string.Join(Environment.NewLine, summary);
+        }
+
+        /// <summary>
+        /// Says why UpdatePresets resends the commands of a container. Has to run before Dirty is
+        /// cleared. An explicit reload is named first, even if the settings were changed as well.
+        /// </summary>
+        private static string DescribeResendReason(SpeakerTuningData current, SpeakerTuningData previous)
+        {
+            if (current.Dirty == TuningDataStatus.CommandResend)
+            {
+                return "reload requested";
+            }
+            if (previous == null)
+            {
+                return "no starting settings to compare with";
+            }
+            if (!current.Equals(previous))
+            {
+                return "settings changed";
+            }
+            // The stale snapshot is the only condition left that leads to a resend.
+            return "preset snapshot out of date";
         }
 
         public void RevertToDefault()
@@ -142,6 +181,9 @@
         {
             HLogger.Information("UpdatePresets: Entry - Starting preset update process", "Preset");
 
+            // One line per container that is sent or left out on purpose, for DiagnosticText.
+            List<string> sessionSummary = new List<string>();
+
             List<ISpeakerCollectionBaseViewModel> updatePresetsList =
                 new List<ISpeakerCollectionBaseViewModel>();
 
@@ -169,6 +211,7 @@
                 if(currentSpeakerTuningData.SendFlag == TuningDataStatus.AllDDAPresets)
                 {
                     PresetLogger.Trace(() => $"UpdatePresets: Skipping '{viewModel.Name}' - SendFlag is DDA");
+                    sessionSummary.Add($"{viewModel.Name}: skipped, flagged for DDA presets");
                     continue;
                 }
                 // SendFlag is reset on every pass so that a flag left over from the previous
@@ -182,11 +225,16 @@
                 {
                     currentSpeakerTuningData.SendFlag = TuningDataStatus.AllPresets;
                     PresetLogger.Debug(() => $"UpdatePresets: '{viewModel.Name}' marked as BoxesChanged");
+                    string fullReason = currentSpeakerTuningData.Dirty == TuningDataStatus.AllPresets
+                        ? "marked for a full send"
+                        : "preset information missing";
+                    sessionSummary.Add($"{viewModel.Name}: full preset ({fullReason})");
                 }
                 else  if (previousSpeakerTuningData == null || !(currentSpeakerTuningData).Equals(previousSpeakerTuningData) || currentSpeakerTuningData.Dirty == TuningDataStatus.CommandResend || HasStaleRecipeSnapshot(viewModel))
                 {
                     currentSpeakerTuningData.SendFlag = TuningDataStatus.CommandResend;
                     PresetLogger.Debug(() => $"UpdatePresets: '{viewModel.Name}' marked as SettingChanged");
+                    sessionSummary.Add($"{viewModel.Name}: commands resent ({DescribeResendReason(currentSpeakerTuningData, previousSpeakerTuningData)})");
                 }
                 
                 if (currentSpeakerTuningData.SendFlag != TuningDataStatus.NotDirty)
@@ -229,6 +277,11 @@
                     {
                         PresetLogger.Debug(() => "UpdatePresets: Sending generic speaker settings for '" + viewModel.Name + "'");
                         viewModel.CircuitGridModel.SendGenericSpeakerSettings();
+                        sessionSummary.Add($"{viewModel.Name}: generic settings sent");
+                    }
+                    else
+                    {
+                        sessionSummary.Add($"{viewModel.Name}: generic settings not sent yet");
                     }
 
                     // GenericStatus is set to true after the check, so a generic container sends
@@ -273,6 +326,8 @@
             // The limiter fix above still runs when the EQ panel view model is unavailable. Only
             // the curve pass is skipped by the early return.
             EQTuningPanelViewModel eqtpVM = ServiceLocator.Instance.GetService<IEQTuningPanelViewModel>() as EQTuningPanelViewModel;
+            // Published here so that the early return does not lose the summary.
+            PublishSessionSummary(sessionSummary, eqtpVM != null);
             if (eqtpVM == null)
             {
                 HLogger.Warning("UpdatePresets: Exit - EQTuningPanelViewModel is null, cannot add parent curves", "Preset");
